A handle element's ATK is meant to follow the scene pet of its colour, but in practice it is only looked up at Start and after a conversion spread or removal. If the pet's level attack changes mid-level, or the pet leaves or appears, the element keeps its stale value until some unrelated conversion touches it, so lines deal damage with an outdated number. ATK should track the pet of its colour for the element's whole life. It must always be current when the player presses the element or links it into a line.

Today the element computes ATK in one place, updateAtk. It asks SceneManager.Instance.GameScene.GetPetByColor for the pet matching GetColor(). If there is none it uses ConfigData.DEF_ATTACK, otherwise petView.PetLevel.attack. That lookup runs from Start and after the base onConvertorSpread and onConvertorRemove handlers, and nowhere else. The header comment says ATK "follows" the pet, but really it is a snapshot taken at those three moments.

That is the gap. PetLevel is a level object, and a pet's level can move during play. Take a red pet whose level attack is 10 when the board starts. Every red handle gets ATK 10. If that pet later reaches a level with attack 14, the handles keep 10 until a convertor happens to spread over or leave them, and most handles are never touched by a convertor. Likewise, if no red pet exists at Start, a red handle holds ConfigData.DEF_ATTACK. A red pet that turns up later changes nothing for it. The reverse also holds: a pet that goes away leaves its handles carrying its attack.

One way to fix this is to call updateAtk every frame. That fixes correctness, but it means a scene search per element per frame, and a board holds many handles. It also puts work into the hot path that is almost always answering the same question. So I want a cheap steady-state path and an exact path at the moments that matter.

The plan is to bind the pet that updateAtk finds. I keep that PetView in a field. From a new Unity Update I compare ATK against atkPet.PetLevel.attack and copy it across when they differ. That is one field read per frame, with no search. A level-up on the bound pet is then reflected on the next frame. In the example above, the red handle goes from 10 to 14 one frame after the pet's level changes, where today it would stay at 10.

When no pet is bound, the per-frame path has nothing to compare against. A newly arrived pet can only be found by searching. Rather than search every frame, updateAtk stamps the next allowed lookup at Time.time plus a short interval of half a second. Update only repeats the lookup once that time has passed. For the second example, a red handle sitting on DEF_ATTACK picks up a newly added red pet's attack within half a second, instead of never.

A pet that is destroyed needs care. PetView is probably a MonoBehaviour, and a destroyed Unity object compares equal to null through the overloaded operator while the reference itself is not null. I use that difference on purpose. If atkPet == null holds but ReferenceEquals(atkPet, null) does not, the bound pet has just died. I then rerun updateAtk at once instead of waiting for the interval, so the handle falls back to DEF_ATTACK, or to another pet of that colour, on the next frame. The check inside updateAtk stays atkPet == null, so a dead pet there also yields DEF_ATTACK rather than a read from a destroyed object. If GetPetByColor were to keep returning the dead view, each frame would redo the lookup and keep landing on the default. That is correct, just a little wasteful, and it should not happen if the scene drops pets it destroys.

The moments that actually feed damage are pressing the element and linking it into a line. There I don't want to trust even a frame-old value or a pet binding that a colour change may have made wrong. So the sync routine takes a flag that forces a full updateAtk. OnPress calls it before PressObj when the press begins. onLineConnect calls it after the colour, round and straight-line checks pass and just before LineManager.Instance.AddOnLineItem. That way a handle enters the line with the attack of the pet matching its present colour. Doing it after the validation keeps links rejected by those checks from doing any scene work.

Subclasses are a concern. ViewAddStepSPrite derives from ElementHandle and declares its own Start. Because the base Start is private, that subclass probably never runs updateAtk from Start. It may be a view that does not live in a full game scene at all. The new Update would be inherited by it, so I don't want it searching a GameScene it may not have. I add a bool recording that updateAtk has completed at least once, and the sync routine returns immediately until it is set. For the subclass nothing changes until something, such as a base onConvertorSpread call, has actually run updateAtk, and from then on it is treated like any other handle. Pressing or linking such an element also does no lookup before that point, which matches today.

The order inside updateAtk matters for the same reason. I set the next-lookup time first, then assign atkPet from the search, and only then mark the element as bound. If the search itself throws because there is no usable scene, the element never becomes bound. Update then never retries a call that is bound to fail; today such a failure happens once at Start, and I don't want to turn it into a repeat every half second.

Reading GetColor() at lookup time keeps the property the existing doc comment promises. onConvertorSpread and onConvertorRemove still call the base handler first and updateAtk second. The rebinding after a conversion therefore sees the converted colour, and the per-frame path then follows the newly bound pet. I extend that doc comment to say that updateAtk now also binds the pet. I rewrite the file header, because "computed at Start and again after each conversion spread or removal" would no longer describe the behaviour.

A few cases stay untouched. The bomb handover in onLineConnect, with ElementNotDel, ConvertLineItem, ObjOver, onAfterMove and PlayAnimator, is unchanged, and so is the order of HoverObj and PlayAnimator after a successful add. The TYPE constant, the public overrides and their signatures are unchanged. Callers that look up ElementData by ElementHandle.TYPE, or fetch the component in spawning code, see the same class with the same surface. The new members are private, so nothing outside can start depending on them.

The refresh cost deserves a check. Per frame, a bound handle does one null comparison and one attack comparison, and only writes ATK when the value differs. An unbound handle does one time comparison and a lookup at most twice a second. Forced lookups happen only on press and on a link that passes the colour, round and straight-line checks, which are rare next to frames. That seems a fair price for ATK that actually follows the pet.

Tests should pin down five things. First, changing the bound pet's level attack updates ATK within one frame. Second, destroying the bound pet drops ATK to ConfigData.DEF_ATTACK on the next frame. Third, a pet of the element's colour added after Start is picked up only once the interval has elapsed. Fourth, pressing or connecting always leaves ATK equal to the current pet's attack even when the interval has not passed. Fifth, a subclass that replaces Start and never runs updateAtk performs no scene lookup from Update. The existing level test that finds ele_6_1 as an ElementHandle under the game panel should be unaffected, since the component and its name stay as they are.

@@ -1,8 +1,12 @@
 /*
  * Ordinary linkable element whose ATK follows the scene pet of its colour, or
- * ConfigData.DEF_ATTACK when no such pet exists. ATK is computed at Start and again after each
- * conversion spread or removal. Linking to it from an ElementBombBase also hands control to that
- * bomb.
+ * ConfigData.DEF_ATTACK when no such pet exists. ATK is looked up at Start and again after each
+ * conversion spread or removal, and is kept in step with the bound pet afterwards: a change in
+ * the pet's level attack is picked up on the next frame, a destroyed pet drops ATK back to the
+ * default at once, and while no pet is bound the scene is searched again every
+ * PET_LOOKUP_INTERVAL seconds. Pressing the element or linking it forces a fresh lookup so the
+ * line always carries the current value. Linking to it from an ElementBombBase also hands
+ * control to that bomb.
  */
 using Data;
 using UnityEngine;
@@ -10,6 +14,16 @@
 public class ElementHandle : Element
 {
     public const int TYPE = 1;
+
+    // Seconds between scene searches while no pet of this colour is bound.
+    private const float PET_LOOKUP_INTERVAL = 0.5f;
+
+    // Pet whose level attack ATK currently follows; null when ATK is the default.
+    private PetView atkPet;
+    // Set once updateAtk has completed, so Update leaves elements that never looked up alone.
+    private bool atkBound;
+    // Earliest Time.time at which an unbound element searches the scene again.
+    private float nextPetLookup;
 
     /// <summary>
     /// 初始化物体
@@ -21,18 +35,64 @@
 
     /// <summary>
     /// Reads GetColor each time, so calling it after the base conversion handlers picks up whatever
-    /// colour they leave.
+    /// colour they leave. Also binds the pet it finds, so later frames can follow that pet's level
+    /// without searching the scene again.
     /// </summary>
     private void updateAtk()
     {
-        PetView petView = SceneManager.Instance.GameScene.GetPetByColor(GetColor());
-        if (petView == null)
+        nextPetLookup = Time.time + PET_LOOKUP_INTERVAL;
+        atkPet = SceneManager.Instance.GameScene.GetPetByColor(GetColor());
+        atkBound = true;
+        if (atkPet == null)
         {
             ATK = ConfigData.DEF_ATTACK;
         }
         else
         {
-            ATK = petView.PetLevel.attack;
+            ATK = atkPet.PetLevel.attack;
+        }
+    }
+
+    /// <summary>
+    /// Keeps ATK in step with the bound pet between conversions.
+    /// </summary>
+    private void Update()
+    {
+        syncAtk(false);
+    }
+
+    /// <summary>
+    /// Brings ATK up to date, without a scene search when the bound pet is still alive. Does nothing
+    /// until updateAtk has run once, so subclasses that replace Start are left alone.
+    /// </summary>
+    /// <param name="forceLookup">search the scene for the pet of the current colour again</param>
+    private void syncAtk(bool forceLookup)
+    {
+        if (!atkBound)
+        {
+            return;
+        }
+
+        if (forceLookup)
+        {
+            updateAtk();
+            return;
+        }
+
+        if (atkPet == null)
+        {
+            // A bound pet that has been destroyed compares equal to null without being a null
+            // reference; fall back at once instead of waiting for the next periodic lookup.
+            if (!ReferenceEquals(atkPet, null) || Time.time >= nextPetLookup)
+            {
+                updateAtk();
+            }
+            return;
+        }
+
+        if (ATK != atkPet.PetLevel.attack)
+        {
+            ATK = atkPet.PetLevel.attack;
         }
     }
 
@@ -57,6 +117,8 @@
     {
         if (isPress)
         {
+            // Refresh before the line starts so the first element carries the current ATK.
+            syncAtk(true);
             if (GameControler.Instance.gamePanel.PressObj())
             {
                 OnDragOver();
@@ -96,6 +158,9 @@
             return false;
         }
 
+        // Refresh before joining the line so damage uses the current pet's attack.
+        syncAtk(true);
+
         bool add = LineManager.Instance.AddOnLineItem(prev, this);
         if (!add)
         {
